The world-select screen breaks when rebinding or when the world list is unusual. Rebinding always jumps back to the first page, so a player who comes back from a world on page three has to page forward again. If the new list has fewer pages than the page being shown, the rebind crashes. An empty world list also crashes, as does a button template larger than the page.

Rebinding should keep the player on the page they were viewing, or the nearest page that still exists. An empty list should show no pages and no paging buttons. Oversized buttons should still lay out one per page.

The view measures its page and button templates once in the constructor and stores a grid of `rows` by `cols`. On every `BindData` it destroys the old pages, builds new ones from `ViewModel.Worlds` and calls `SelectPage(0)`. `SelectPage` first reads `pages[currentPageNumber]` to hide the page currently shown. Only after that does it clamp the requested number and show the new page. Its own summary warns that at least one page must exist. Nothing in the file makes sure of that, and nothing resets `currentPageNumber` when the list of pages is cleared.

That ordering is the root of two crashes. Take 17 worlds at 16 per page: there are 2 pages, and the player presses next, so `currentPageNumber` is 1. Suppose the next bind brings 10 worlds. `CreatePagesAndButtons` makes a single page, and `SelectPage(0)` then evaluates `pages[1]` on a one-element list and throws before it reaches the clamp. With no worlds at all, `pageCount` is `Math.Ceiling(0.0 / 16)`, which is 0. No page is created and `pages[0]` throws on the first bind. The view model is bound when the world-select state enters, so this runs on every visit to the screen.

The third crash is in the grid sizing. If the button template is larger than the page in either direction, `Math.Floor` gives 0 rows or 0 columns and `maxWorldsPerPage` is 0. The division then yields infinity for any non-empty list, or NaN for an empty one. The cast to `int` of that value is not meaningful, the page loop does not run, and `SelectPage` again indexes an empty list. A layout change to the scene could trigger this without anyone touching the code.

Even when nothing crashes, `SelectPage(0)` throws away the player's position. With 17 worlds and the player on page 1, a rebind with the same 17 worlds hides the new `pages[1]` and shows `pages[0]`. Coming back to the screen should leave the player where they were. Since `currentPageNumber` already holds that value across binds, the fix is to use it rather than overwrite it.

I considered a narrow fix: set `currentPageNumber = 0` in `DestroyPagesAndButtons` and guard `SelectPage` against an empty list. That removes the crashes but keeps the jump back to the first page, and I want both fixed. So `BindData` reads `currentPageNumber` before it tears anything down and passes it to `SelectPage`. The first bind still starts at page 0, because the field starts at 0.

`SelectPage` gets rewritten so it never indexes with a stale number. With no pages it hides both paging buttons, resets `currentPageNumber` to 0 so a later bind starts from the first page, and returns. Otherwise it clamps first, then walks every page and sets `Visible` to whether its index is the current one. Setting all of them costs a loop over a handful of pages. It also means the method no longer depends on which page happened to be visible before, which is exactly the state a rebind invalidates. The lines after it, which set `prevButton.Visible` and `nextButton.Visible`, stay as they are and now only run when at least one page exists. The outdated summary is replaced with one that describes the clamping and the empty case.

The same example then behaves like this. With 17 worlds on page 1 and a rebind to 17 worlds, `SelectPage(1)` clamps to 1 and shows the second page, with next hidden and previous shown. With a rebind to 10 worlds, `SelectPage(1)` clamps to `pages.Count - 1`, which is 0, and shows the only page with both buttons hidden. With 0 worlds, both buttons are hidden and there is no exception.

For the grid, `rows` and `cols` are each wrapped in `System.Math.Max(1, ...)`, so a page always holds at least one world. The centring margin then becomes negative. For example, a 300-wide page with a 400-wide button gives a margin of -100 and an x offset of -50, so the button overhangs both sides equally. That is a sensible outcome for a layout that does not fit, and the comment on the offset says so. I prefer this to refusing to show anything, because a clipped button can still be pressed.

`CreatePagesAndButtons` is the other part worth reshaping. Today it computes `pageCount` up front with a floating-point ceiling and then runs three nested loops. The innermost loop uses a `break` that, as its own comment admits, leaves only the column loop; the row loop then spins through the remaining rows, hitting the same check each time. Once the divisor can no longer be 0, the simpler form is a single loop over the worlds. Each world's slot is `worldIndex % worldsPerPage`, and a page is started whenever the slot is 0. This gives the same page count as the ceiling: 17 worlds at 16 per page start pages at indices 0 and 16, which is 2 pages, and 0 worlds start none. It also drops the floating-point step.

Placement moves into a small helper that turns a slot into a position. The row is `slot / cols` and the column is `slot % cols`, and the formula with `worldButtonSize` and `topLeftOffset` stays the same. The old loops filled columns inside rows, so this keeps reading order: with 4 columns, slot 5 is row 1, column 1, the same cell the nested loops would reach. Page creation, naming and parenting move into another small helper that names each page after its position in `pages`. This keeps the existing `Page0`, `Page1` names. `CreatePage` and `CreateWorldButton` are left untouched.

There is one more gap in the building code: buttons are never added to `worldButtons`. The destroy loop over that list has therefore always run on an empty list, and the buttons only went away because their parent pages did. The loop now adds each button to the list. Destroying a page and also its child buttons is probably harmless, because Unity queues destruction until the end of the frame, but that should still be checked against how `Destroy` is implemented on the control classes. The press handler still captures a `worldInfo` declared inside the loop body, so each button reports its own world's name.

Several comments describe behaviour that changes, and they need updating. The header says each bind shows the first page, the grid comment does not mention the minimum of one row and one column, and the `SelectPage` summary describes the old precondition.

A test should pin down these cases. A first bind shows page 0. A rebind after paging forward keeps the same page. A rebind with fewer worlds falls back to the last page that exists, without throwing. An empty world list shows no pages and hides both paging buttons. The existing check that the world-select view is shown should keep passing. I would also check that 17 worlds with a 4 by 4 grid still produce two pages, with one button on the second page in the top-left slot.

@@ -2,8 +2,9 @@
  * World-select screen that lays world buttons out in pages sized from the scene's page and button
  * templates. It shows one page at a time, with previous and next buttons. The constructor measures
  * the templates once to fix the grid. Each BindData destroys the old pages and buttons, rebuilds
- * them from ViewModel.Worlds and shows the first page. Button presses call back into the view
- * model with the world's name.
+ * them from ViewModel.Worlds and shows the page that was open before, or the nearest page that
+ * still exists. An empty world list shows no pages and no page buttons. Button presses call back
+ * into the view model with the world's name.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,15 @@
             worldButtonPrefab.SetActive(false);
 
             // The grid holds as many whole buttons as fit. For example, an 800 × 600 page with 200
-            // × 150 buttons gives 4 columns and 4 rows.
-            rows = (int)System.Math.Floor(pageSize.y / worldButtonSize.y);
-            cols = (int)System.Math.Floor(pageSize.x / worldButtonSize.x);
+            // × 150 buttons gives 4 columns and 4 rows. At least one row and column are kept even
+            // when a button is larger than the page, so every page still holds a world.
+            rows = System.Math.Max(1, (int)System.Math.Floor(pageSize.y / worldButtonSize.y));
+            cols = System.Math.Max(1, (int)System.Math.Floor(pageSize.x / worldButtonSize.x));
 
             // Leftover space is split evenly so the grid is centred: 850 wide with 4 × 200 leaves
-            // 50, giving an offset of 25. y is negated because rows go downward.
+            // 50, giving an offset of 25. y is negated because rows go downward. When a button is
+            // larger than the page the margin is negative and the button overhangs both sides
+            // equally.
             var xMargin = pageSize.x - (cols * worldButtonSize.x);
             var yMargin = pageSize.y - (rows * worldButtonSize.y);
             topLeftOffset = new Vector2(xMargin / 2, -yMargin / 2);
@@ -66,10 +70,14 @@
         
         protected override void BindData()
         {
+            // Remember where the player was, so rebinding (for example on returning from a world)
+            // does not jump back to the first page. The first bind starts at page 0.
+            var previousPageNumber = currentPageNumber;
+            
             // Clearing first means repeated binds do not pile up pages and buttons.
             DestroyPagesAndButtons();
             CreatePagesAndButtons();
-            SelectPage(0);
+            SelectPage(previousPageNumber);
         }
 
         private void DestroyPagesAndButtons()
@@ -91,64 +99,60 @@
 
         private void CreatePagesAndButtons()
         {
-            var worldCount = ViewModel.Worlds.Count;
-            var maxWorldsPerPage = rows * cols;
-            // Rounds up so a partly filled last page still exists, e.g. 17 worlds at 16 per page
-            // gives 2 pages.
-            var pageCount = (int) Math.Ceiling((double) worldCount / maxWorldsPerPage);
-            var worldIndex = 0;
-            
-            for (var pageNum = 0; pageNum < pageCount; ++pageNum)
-            {
-                var page = CreatePage();
-                page.Name = $"Page{pageNum}";
-                page.SetParent(panel, false);
-                pages.Add(page);
+            var worlds = ViewModel.Worlds;
+            var worldsPerPage = rows * cols;
+            UnityControl page = null;
+            
+            for (var worldIndex = 0; worldIndex < worlds.Count; ++worldIndex)
+            {
+                // Worlds fill page slots in reading order. A new page starts whenever the last one
+                // is full, so a partly filled last page still exists, e.g. 17 worlds at 16 per page
+                // gives 2 pages, and no worlds gives none.
+                var slot = worldIndex % worldsPerPage;
+                if (slot == 0)
+                {
+                    page = AddPage();
+                }
                 
-                for (var row = 0; row < rows; ++row)
-                {
-                    for (var col = 0; col < cols; ++col)
-                    {
-                        if (worldIndex >= worldCount)
-                        {
-                            // Leaves only the column loop; later rows hit the same check at once,
-                            // and only the last page can be partly filled.
-                            break;
-                        }
-                        
-                        var worldInfo = ViewModel.Worlds[worldIndex];
-                        var button = CreateWorldButton(worldInfo);
-                        button.SetParent(page, false);
-                        
-                        // Steps one button size per column and row, shifted by the centring
-                        // offset.
-                        button.Position = new Vector2(worldButtonSize.x * col, -worldButtonSize.y * row) + topLeftOffset;
-                        // worldInfo is declared inside the loop, so each handler captures its own
-                        // world.
-                        button.OnPress += (o, e) => ViewModel.SelectWorld(worldInfo.Name);
-                        button.Visible = true;
-                        
-                        ++worldIndex;
-                    }
-                }
+                var worldInfo = worlds[worldIndex];
+                var button = CreateWorldButton(worldInfo);
+                button.SetParent(page, false);
+                button.Position = GetSlotPosition(slot);
+                // worldInfo is declared inside the loop, so each handler captures its own world.
+                button.OnPress += (o, e) => ViewModel.SelectWorld(worldInfo.Name);
+                button.Visible = true;
+                // Tracked so the next bind destroys it along with its page.
+                worldButtons.Add(button);
             }
         }
 
         /// <summary>
-        /// Reads pages[currentPageNumber] first, so at least one page must exist.
+        /// Shows the given page, clamped to the pages that exist, and hides every other page. With
+        /// no pages at all it only hides the page buttons.
         /// </summary>
         private void SelectPage(int pageNumber)
         {
-            // Hide the current page
-            var currentPage = pages[currentPageNumber];
-            currentPage.Visible = false;
-            
-            // Show the new page
+            if (pages.Count == 0)
+            {
+                // No worlds means nothing to page through; the page number is reset so the next
+                // bind starts from the first page.
+                currentPageNumber = 0;
+                prevButton.Visible = false;
+                nextButton.Visible = false;
+                return;
+            }
+            
+            // The index is clamped to 0..pages.Count - 1, so pressing past either end stays on
+            // the end page, and a page number kept from before a rebind falls back to the last
+            // page that still exists.
             currentPageNumber = MathUtil.Clamp(pageNumber, 0, pages.Count - 1);
-            // The index was clamped to 0..pages.Count - 1, so pressing past either end stays on
-            // the end page.
-            var newPage = pages[currentPageNumber];
-            newPage.Visible = true;
+            
+            // Every page is set rather than only the old and new ones, so no page keeps whatever
+            // visibility it had before a rebind.
+            for (var i = 0; i < pages.Count; ++i)
+            {
+                pages[i].Visible = i == currentPageNumber;
+            }
             
             // Show/hide page buttons as appropriate
             prevButton.Visible = currentPageNumber > 0;
@@ -156,10 +160,31 @@
             nextButton.Visible = currentPageNumber < pages.Count - 1;
         }
 
+        private UnityControl AddPage()
+        {
+            var page = CreatePage();
+            page.Name = $"Page{pages.Count}";
+            page.SetParent(panel, false);
+            pages.Add(page);
+            return page;
+        }
+
         private UnityControl CreatePage()
         {
             var clone = UnityEngine.Object.Instantiate(pagePrefab);
             return new UnityControl(clone);
+        }
+        
+        /// <summary>
+        /// Position of a slot on a page, counting along each row before moving down: with 4
+        /// columns, slot 5 is row 1, column 1.
+        /// </summary>
+        private Vector2 GetSlotPosition(int slot)
+        {
+            var row = slot / cols;
+            var col = slot % cols;
+            // Steps one button size per column and row, shifted by the centring offset.
+            return new Vector2(worldButtonSize.x * col, -worldButtonSize.y * row) + topLeftOffset;
         }
         
         private WorldButton CreateWorldButton(WorldInfo worldInfo)
